While the two-step delete is armed, the play chip is hidden, but the download bar and its "Downloading …" caption stay on screen. The bar hangs under the DELETE PLAYLIST and KEEP capsules, straddling both. A progress update that arrives during the confirm also shows them again. Progress should be hidden for as long as the confirm is showing. After KEEP it should come back with its latest value, but only if a download is still being reported.

Today SetDownloadProgress is the only thing that decides whether the ProgressBar and its caption are visible. A positive total sets both to Visible and a total of zero or less collapses them. OnDeletePressed collapses _delete, _edit and _play and shows the confirm pair, but it never touches _progress or _progressText. DisarmDelete reverses only the row. So the bar, which is placed under the play chip, outlives the chip while the confirm is up. It ends up under a destructive prompt whose two capsules split the space it spans. Because SetDownloadProgress is unconditional, the host's per-item progress calls keep forcing the bar visible during the confirm as well.

One tempting fix is to collapse the bar in OnDeletePressed and make it visible in DisarmDelete. That is wrong in both directions. A later progress call would still re-show it during the confirm. Disarming would also show an empty bar when no download is running, or after the host has already sent a total of zero. The control has to remember what the host last asked for, separately from whether it is currently allowed to show. So I keep a private flag that SetDownloadProgress sets, true for a positive total and false otherwise. One helper computes the visibility of both elements from that flag and _deleteArmed. SetDownloadProgress, DisarmDelete and OnDeletePressed all go through the helper, so every path agrees.

Take SetDownloadProgress(2, 5) followed by a DELETE press. Today the bar stays visible at playLeft beneath the capsules, showing the Fraction for 2 of 5 (probably 0.4), with the caption under it. With the change, the bar and caption collapse when the confirm appears. If SetDownloadProgress(3, 5) arrives while armed, the value and text are updated but both stay collapsed. A KEEP click then brings them back showing 3 of 5. If the host sends SetDownloadProgress(0, 0) while armed, KEEP restores the circles and play chip and leaves the bar hidden. Today, in that last case, the bar is already hidden and remains so, and the change keeps that.

Edge cases follow from the guard clauses. DisarmDelete still returns early when nothing is armed, so calling it from the host on window hide or mouse leave cannot flip visibility by itself. Rebinding goes through DisarmDelete, so a bind during a running download restores the bar. DELETE PLAYLIST disarms before raising DeleteConfirmed, so the bar may briefly return before the host reacts. The host probably clears it with SetDownloadProgress(0, 0) when the playlist goes away. The value and caption text are still written for every positive total, so nothing is lost while the bar is hidden. A total of zero or less still skips Fraction.

A test should pin down three things. Arming hides both elements. A positive update while armed keeps them hidden but stores the value and text. KEEP after a positive update shows them, and KEEP after a zero-total update does not.

@@ -46,6 +46,11 @@
     /// nothing.
     /// </summary>
     private bool _deleteArmed;
+    /// <summary>
+    /// Whether the last SetDownloadProgress call asked for the bar and caption. They are only shown
+    /// while this is true and the delete is not armed, so they come back on disarm.
+    /// </summary>
+    private bool _progressWanted;
 
     public DockPlaylistControls()
     {
@@ -148,12 +153,13 @@
     {
         // A total of zero or less hides the bar and the caption and skips Fraction entirely, so an
         // empty download never shows progress.
-        if (total <= 0) { _progress.Visibility = _progressText.Visibility = Visibility.Collapsed; return; }
+        if (total <= 0) { _progressWanted = false; ApplyProgressVisibility(); return; }
         // The bar's range is 0 to 1, so Fraction's result is read on that scale.
         _progress.Value = DockPlaylistPrefetch.Fraction(done, total);
-        _progress.Visibility = Visibility.Visible;
         _progressText.Text = DockPlaylistText.Downloading(done, total);
-        _progressText.Visibility = Visibility.Visible;
+        // Value and text are kept current even while the confirm hides them.
+        _progressWanted = true;
+        ApplyProgressVisibility();
     }
 
     /// <summary>Back to the circles (mouse leave, window hide, rebind).</summary>
@@ -163,6 +169,7 @@
         _deleteArmed = false;
         _confirm.Visibility = _keep.Visibility = Visibility.Collapsed;
         _delete.Visibility = _edit.Visibility = _play.Visibility = Visibility.Visible;
+        ApplyProgressVisibility();
     }
 
     private void OnDeletePressed()
@@ -173,7 +180,17 @@
         // Play is hidden as well, because the confirm pair covers the whole row width.
         _delete.Visibility = _edit.Visibility = _play.Visibility = Visibility.Collapsed;
         _confirm.Visibility = _keep.Visibility = Visibility.Visible;
-    }
+        // The progress bar belongs under the play chip, so it goes with it.
+        ApplyProgressVisibility();
+    }
+
+    /// <summary>
+    /// The bar sits under the play chip, so it and the caption are hidden while the confirm pair
+    /// replaces that chip, and shown again on disarm if a download is still being reported.
+    /// </summary>
+    private void ApplyProgressVisibility()
+        => _progress.Visibility = _progressText.Visibility =
+            _progressWanted && !_deleteArmed ? Visibility.Visible : Visibility.Collapsed;
 
     private void Place()
     {
